Every test clip is exactly two seconds long, so the queue tests cannot tell whether a row shows the length of its own clip or just a fixed or shared value. The clip helper should be able to make clips of a chosen length, with two seconds staying the default. A case should drop clips of different lengths together and expect each row to show its own duration, in the order dropped.

The clip helper runs ffmpeg with a fixed "-t 2" output option, so every clip in these tests lasts two seconds. DroppedClipsJoinTheQueue drops two such clips and checks that the second row reads "00:00:02.00". That passes whether the list reads each file's own duration, reuses the first file's value, or shows a constant. The check cannot fail for the mix-ups that matter most in a queue, where clips of different lengths sit side by side and their lengths feed the later timecode arithmetic.

I want the length to be a parameter of the helper, not a second helper or a copy of the ffmpeg command line. An optional seconds argument that defaults to 2 leaves every existing call, Clip("a.mov") and Clip("b.mp4"), producing the same file as today. Only the "-t" part of the command changes: "-t 2" becomes "-t " + seconds, and the rest of the argument string stays character for character. I am not touching how the directory is made or how the process is waited on. A separate generator for long clips would repeat the whole lavfi command for the sake of one number.

The new case drops a three-second clip and a one-second clip in one FileDrop through listView1_DragDrop, in the same way the existing test does. It then compares both columns of the whole list at once. The row texts must equal the two paths in dropped order, and the duration cells must equal "00:00:03.00" and "00:00:01.00". A list that showed "00:00:03.00" twice, or "00:00:02.00" anywhere, now fails. The same goes for a list that sorted or reversed the rows. Under the present helper both clips would be two seconds, both cells would read "00:00:02.00", and the test could not tell the cases apart. The lengths 3 and 1 are chosen so that neither equals the old default and neither equals the other.

The two-second clips already give "00:00:02.00" exactly. So I expect whole-second lengths to come out as whole seconds with ".00" and no padding drift, because "-t" trims the video and the audio as an output option. Each Clip call makes its own temporary directory, so reusing the name "a.mov" across tests does not collide. The new case drops no non-video file; the existing test already covers skipping the ".txt" entry, and I keep this one about lengths only. I read the items through Cast<ListViewItem>() and Select, which System.Linq, already imported, provides.

Nothing outside the test file depends on this helper; it is private to SlipTests. No existing assertion is loosened. DroppedClipsJoinTheQueue keeps its own count, path and "00:00:02.00" checks unchanged.

@@ -16,12 +16,12 @@
 
         static void Click(formRenderBatch f, string item) => Get<ToolStripMenuItem>(f, item).PerformClick();
 
-        static string Clip(string name)
+        static string Clip(string name, int seconds = 2)
         {
             string dir = Path.Combine(Path.GetTempPath(), "v4slip" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string clip = Path.Combine(dir, name);
-            Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine -t 2 -c:v libx264 -pix_fmt yuv420p -c:a aac \"" + clip + "\"") { UseShellExecute = false }).WaitForExit();
+            Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine -t " + seconds + " -c:v libx264 -pix_fmt yuv420p -c:a aac \"" + clip + "\"") { UseShellExecute = false }).WaitForExit();
             return clip;
         }
 
@@ -139,6 +139,19 @@
             Assert.Equal("00:00:02.00", f.listView1.Items[1].SubItems[1].Text);
         });
 
+        // Clips of different lengths dropped together each show their own duration, in the order dropped.
+        [Fact]
+        public void DroppedClipsShowTheirOwnLengths() => UI.Run(() =>
+        {
+            string a = Clip("a.mov", 3), b = Clip("b.mov", 1);
+            var f = new formRenderBatch { ffmpegVer = "ffmpeg" };
+            f.CreateControl();
+            var data = new DataObject(DataFormats.FileDrop, new[] { a, b });
+            Call(f, "listView1_DragDrop", f.listView1, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+            Assert.Equal(new[] { a, b }, f.listView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            Assert.Equal(new[] { "00:00:03.00", "00:00:01.00" }, f.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+        });
+
         // A user-assigned start of 01:00:00:00 plus 1 h 1 min 40 s of clips before the second clip.
         [Fact]
         public void StartTimecodeAddsHoursMinutesAndSeconds() => UI.Run(() =>
